Each truck stage only moves on when the score is exactly its target: 10, 35, 70, 120 or 200. If the score ever passes a target without landing on it, for example through an award worth more than one point, the stage never advances and the player is stuck until time runs out.

Separately, in the final Bin stage, reaching 350 on the same frame the timer hits zero is recorded as Gameover, not Victory. In every earlier stage, hitting the target on the last tick still carries the game forward.

Reaching or passing a stage's target should always count. Destruction in that frame should still end the game as it does now.

Each vehicle stage method other than UpdateRearLoader has the same shape. It resolves collisions, moves the vehicle from stick, D-pad and keyboard input, and clamps the vehicle to the viewport. It then checks whether the stage is cleared, then whether time has run out, and finally whether the vehicle has been destroyed. This fix concerns the clearing check and, in Bin, the order of the checks.

In UpdatePlayer, UpdatePickuptruck, UpdateHaulall, UpdateShupak and UpdateTandem, the clearing test is an exact comparison: `score == 10`, `score == 35`, `score == 70`, `score == 120` and `score == 200`. The comments already say so: the stage advances only on a frame where the score is exactly the target, and a score that steps past it does not match. That is a latent trap. Nothing in these methods guarantees the score moves one point at a time. An award worth more than one point, or two awards landing in the same frame, jumps the score over the target. Once that happens, no later frame can satisfy the equality, because the score only moves further from the target. The player keeps driving with no way forward, and the timer eventually sends the game to Gameover.

The last two stages already use the other comparison. UpdateRearLoader and UpdateBin both test `score >= 350`, and their comments explain that overshooting 350 still wins. So the code itself shows the intended reading: reaching the target means reaching it or going past it. The earlier stages are simply inconsistent with that.

The fix for the five early stages is to switch each comparison to `>=` against the same number and rewrite the comment above it. The time bonuses stay as they are: +65, +95, +140, +240 and +215. The target states stay Pickup, Haulall, Shupak, Tandem and Bin.

I considered a one-shot guard instead, such as recording that the target was crossed. The state change already is that guard. Each stage method is probably only called while its own state is current, so once `gameState` moves on, the branch is not evaluated again. UpdatePlayer additionally clears `player.Active`, and its comment about that clearing stays accurate. UpdatePickuptruck never clears Active, and its comment already says it relies on the state change alone. That reliance matters more with `>=`, but it holds for the same reason.

Here is an example in the first stage. With the score at 9 and a two-point award arriving, the score becomes 11. Under the present lines, `score == 10` is false on that frame and on every frame after it. Under the new lines, `score >= 10` is true, the state becomes Pickup and `timecounter` grows by 65.

The same reasoning applies to Haulall. A score going from 68 to 72 never advances today. With the change it advances to Shupak and gains 140 seconds.

One consequence is chain advancement. If the score is already past the next stage's target when a stage begins, that next stage clears on its first frame and adds its own bonus as well. For instance, a player who reaches 40 during the first stage goes to Pickup with +65, then to Haulall with +95 on the following frame. I think that is the right outcome: the score genuinely meets both targets, and each stage's bonus was earned by that score. It also cannot loop, because each step moves the state forward.

The ordering after the clearing test stays as it is in the five early stages. The timeout check still follows the bonus, so reaching the target on the last tick still continues. The health check still runs last, so destruction in the same frame still ends the game as Gameover2. The comments that describe those orders stay true.

UpdateBin has a related problem that the exact comparison does not explain. There the victory test comes first, and the timeout test runs after it. The existing comment says it plainly: a timeout in the same frame as reaching 350 overwrites Victory with Gameover. That contradicts what the earlier stages do. There, the bonus is applied before the timeout test, so hitting the target on the last tick is honoured. Bin adds no time on victory, so the same placement cannot rescue it.

The clean fix is to move the timeout test above the victory test in UpdateBin. A frame where time has expired and the score is below 350 still ends in Gameover. A frame where time has expired and the score is 350 or more first sets Gameover and then Victory, and applause plays. The health check stays last, so its comment about destruction overriding both Victory and Gameover stays accurate. I am not touching UpdateRearLoader. It has no timeout or health check at all, so nothing there can overwrite its Victory.

As a concrete Bin case, take `timecounter` at 0 and the score just reaching 350, with health above zero. The present order sets Victory, plays applause, and then replaces it with Gameover, so the player sees a loss with the applause sound. The new order sets Gameover, then Victory with applause, and the player wins. With health at 0 in that same frame, both orders end in Gameover2 with the explosion sound.

Tests should pin down the following. In each of the five early stages, a score strictly above the target advances to the correct next state with the correct bonus, and a score one below the target does not advance. In Bin, expired time plus a score of at least 350 yields Victory. Expired time with a lower score yields Gameover. Zero health yields Gameover2 regardless of score or time. A test that starts the first stage with a score already past several targets should show successive advancement across frames.

@@ -334,9 +334,9 @@
             // Only an active player can trigger the level change.
             if (player.Active == true)
             {
-                // The check is for exact equality. The stage only advances on a frame where score
-                // is exactly 10; a score that steps past 10 in one change does not match.
-                if (score == 10)
+                // This uses >= rather than ==, so a score that steps past 10 in one change still
+                // advances the stage instead of leaving the player stuck here.
+                if (score >= 10)
                 {
                     // Clearing Active after the switch stops this check from firing again while
                     // the state is still Pickup.
@@ -410,9 +410,9 @@
             // this branch from repeating.
             if (pickuptruck.Active == true)
             {
-                // Exact equality again: the stage advances only on a frame where score is exactly
-                // 35.
-                if (score == 35)
+                // This uses >= rather than ==, so any score of 35 or more advances, even one that
+                // jumped past 35 without landing on it.
+                if (score >= 35)
                 {
                     gameState = GameStates.Haulall;
                     // For example, 20 remaining plus 95 gives 115 at the start of Haulall.
@@ -482,8 +482,8 @@
             // Only an active haulall can trigger the switch to Shupak.
             if (haulall.Active == true)
             {
-                // The stage advances only on a frame where score is exactly 70.
-                if (score == 70)
+                // This uses >= rather than ==, so a score that overshoots 70 still advances.
+                if (score >= 70)
                 {
                     gameState = GameStates.Shupak;
                     // For example, 10 remaining plus 140 gives 150.
@@ -548,8 +548,8 @@
             // Only an active shupak can trigger the switch to Tandem.
             if (shupak.Active == true)
             {
-                // The stage advances only on a frame where score is exactly 120.
-                if (score == 120)
+                // This uses >= rather than ==, so a score that overshoots 120 still advances.
+                if (score >= 120)
                 {
                     gameState = GameStates.Tandem;
                     // 240 is added to whatever time remains.
@@ -614,8 +614,8 @@
             // From here the next state is Bin.
             if (tandem.Active == true)
             {
-                // The stage advances only on a frame where score is exactly 200.
-                if (score == 200)
+                // This uses >= rather than ==, so a score that overshoots 200 still advances.
+                if (score >= 200)
                 {
                     gameState = GameStates.Bin;
                     // For example, 5 remaining plus 215 gives 220.
@@ -728,21 +728,23 @@
             bin.Position.Y =
                 MathHelper.Clamp(bin.Position.Y, 100, GraphicsDevice.Viewport.Height - bin.Height);
 
+            // The timeout is checked before the victory test, so reaching 350 on the frame the
+            // time runs out still counts as a win, as reaching a target on the last tick does in
+            // the earlier stages.
+            if (timecounter <= 0)
+            {
+                gameState = GameStates.Gameover;
+            }
+
             if (bin.Active == true)
             {
-                // This uses >= rather than ==, so overshooting 350 still wins.
+                // This uses >= rather than ==, so overshooting 350 still wins. Being set after the
+                // timeout check, Victory replaces a same-frame Gameover.
                 if (score >= 350)
                 {
                     gameState = GameStates.Victory;
                     applauseSound.Play();
                 }
-            }
-
-            // This runs after the victory check, so a timeout in the same frame as reaching 350
-            // overwrites Victory with Gameover.
-            if (timecounter <= 0)
-            {
-                gameState = GameStates.Gameover;
             }
 
             // This runs last, so destruction overrides both Victory and Gameover set earlier in
